Code that starts a live stream hands over a callback described as receiving continuous updates of the data rate, and it has no say in how often that callback runs. A client that only refreshes a figure on screen has to build its own throttling. Let callers who start live video state a minimum time between data rate updates. The first update should arrive at once, updates that come too early should be dropped, and a zero interval should let every update through. Existing callers and existing providers must keep working unchanged, and the documentation should point to the option.

The contract for live streaming takes `updateDataRateAction`, and its documentation says only that it is a callback for continuous update of the data rate. Nothing there says how often it runs, and nothing lets the caller influence it. A consumer that wants one figure per second has to take whatever arrives and discard most of it itself. The pacing need belongs to the moment the live thread is created, because that is where the callback is handed over.

The obvious route is another parameter or another member on `IFilterThreadProvider`. I know that `FilterThreadProvider` implements this interface, so either would stop it compiling until it is changed as well. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It sits beside the interface, takes the same arguments plus a `TimeSpan`, and forwards to the existing method with a wrapped callback.

I keep the name `CreateLiveThread` for it, since it does the same job with one more argument. Overload resolution stays safe: the compiler prefers an applicable instance method, so a call with the present argument list still binds to the interface. `StreamingSessionService` makes its live call through the interface, and it gets exactly what it gets today. Only a call that also passes `dataRateInterval` reaches the new code.

The wrapper holds a `Stopwatch` that starts out stopped. When an update arrives and the watch is running with less than the interval elapsed, the update is dropped. Otherwise the watch restarts and the caller's action runs. I prefer a stopwatch to comparing `DateTime` values because a clock adjustment on the machine would otherwise suppress updates for a long while or release them early. It costs one import, `System.Diagnostics`.

Take an interval of one second and updates arriving at 0, 0.4, 0.8, 1.2, 1.6, 2.0 and 2.4 seconds. With the present contract the callback handed to the provider is the caller's own, so all seven invocations reach it. With the interval, the one at 0 passes because the watch is not yet running, 0.4 and 0.8 are dropped, and 1.2 passes and restarts the watch. Then 1.6 and 2.0 are only 0.4 and 0.8 seconds after that, so they are dropped, and 2.4 passes. The caller sees three updates, never closer together than the interval as measured by the watch.

With `TimeSpan.Zero`, the elapsed time is never less than the interval, so all seven updates pass. A negative value behaves the same way, and I see no need to reject it. A null `updateDataRateAction` needs more care: wrapping it would turn it into a delegate that fails later, in the middle of streaming. The helper therefore hands null straight on, and the provider treats it however it already does.

Dropping has a cost that the documentation must state. A skipped value is gone, with no timer to deliver it later, so the last value before a stream goes quiet may never be reported. For a continuously refreshed figure that is acceptable, and a caller who needs every value simply leaves the interval out. Delivering the latest value late would need a timer with its own lifetime, tied to the end of the thread, which is a lot of machinery for this need.

The updates probably come from a streaming thread, and I do not want to assume there is only ever one. The check and the restart therefore share a lock, so two simultaneous updates cannot both pass within a positive interval. The caller's action runs outside that lock, so a slow handler does not hold up an update that is merely going to be dropped. Each call creates its own lock and watch, so two live streams never throttle each other.

Tests can use a substitute provider that captures the action it receives. They should pin down that the first update is delivered immediately, that a second one straight after it is dropped under a long interval, that one arriving after a short interval has passed is delivered, and that zero lets everything through. They should also check that null arrives as null and that the other arguments and the returned thread pass through untouched. Besides the new method, the interface documentation and the description of `updateDataRateAction` should point to the option, as an extension is easy to overlook.

@@ -1,6 +1,7 @@
 namespace Services.Components.MediaStreaming
 {
     using System;
+    using System.Diagnostics;
 
     using Telvonex.MediaStreaming;
     using Telvonex.MediaStreaming.DataStreaming;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Configures how to stream video together with metadata.
     /// </summary>
+    /// <remarks>
+    /// Options that build on these methods, and need no support from the implementer,
+    /// are found in <see cref="FilterThreadProviderExtensions"/>.
+    /// </remarks>
     public interface IFilterThreadProvider
     {
         /// <summary>
@@ -18,7 +23,10 @@
         /// <param name="liveMediaConfiguration">Additional configuration on how to stream video.</param>
         /// <param name="dataChannel">Extended RTSP interleaved data channel.</param>
         /// <param name="receiverStopped">Callback when a connection is stopped.</param>
-        /// <param name="updateDataRateAction">Callback for continuous update of the data rate.</param>
+        /// <param name="updateDataRateAction">
+        /// Callback for continuous update of the data rate. Use <see cref="FilterThreadProviderExtensions"/>
+        /// to set a minimum time between updates.
+        /// </param>
         /// <param name="videoInfoAction">Callback for video information events.</param>
         /// <returns>A decorated <see cref="IFilterThread"/>.</returns>
         IFilterThread CreateLiveThread(
@@ -74,4 +82,70 @@
             double frameRate = 30.0,
             bool discardAudio = false);
     }
+
+    /// <summary>
+    /// Additional options for creating filter threads.
+    /// </summary>
+    public static class FilterThreadProviderExtensions
+    {
+        /// <summary>
+        /// Creates a filter thread for live video with a minimum time between data rate updates.
+        /// </summary>
+        /// <param name="provider">The provider creating the thread.</param>
+        /// <param name="serverInformation">The device information.</param>
+        /// <param name="liveMediaConfiguration">Additional configuration on how to stream video.</param>
+        /// <param name="dataChannel">Extended RTSP interleaved data channel.</param>
+        /// <param name="receiverStopped">Callback when a connection is stopped.</param>
+        /// <param name="updateDataRateAction">Callback for update of the data rate.</param>
+        /// <param name="videoInfoAction">Callback for video information events.</param>
+        /// <param name="dataRateInterval">
+        /// The minimum time between data rate updates. Updates arriving earlier are dropped, not delayed.
+        /// Zero lets every update through.
+        /// </param>
+        /// <returns>The filter thread created by the provider.</returns>
+        public static IFilterThread CreateLiveThread(
+            this IFilterThreadProvider provider,
+            MediaServerInformation serverInformation,
+            ILiveMediaConfiguration liveMediaConfiguration,
+            IExtendedDataChannel dataChannel,
+            Action receiverStopped,
+            Action<DataRate> updateDataRateAction,
+            Action<VideoInformation> videoInfoAction,
+            TimeSpan dataRateInterval)
+        {
+            return provider.CreateLiveThread(
+                serverInformation,
+                liveMediaConfiguration,
+                dataChannel,
+                receiverStopped,
+                LimitUpdates(updateDataRateAction, dataRateInterval),
+                videoInfoAction);
+        }
+
+        private static Action<DataRate> LimitUpdates(Action<DataRate> updateDataRateAction, TimeSpan interval)
+        {
+            if (updateDataRateAction == null)
+            {
+                return null;
+            }
+
+            var syncRoot = new object();
+            var sinceLastUpdate = new Stopwatch();
+
+            return dataRate =>
+            {
+                lock (syncRoot)
+                {
+                    if (sinceLastUpdate.IsRunning && sinceLastUpdate.Elapsed < interval)
+                    {
+                        return;
+                    }
+
+                    sinceLastUpdate.Restart();
+                }
+
+                updateDataRateAction(dataRate);
+            };
+        }
+    }
 }
